The GetProbables scenario that draws pools at random always sends between one id and as many ids as the drawn race has pools. There is no way to shape that, so a load run cannot keep requests small, force multi-pool requests, or hold the request size steady while other settings change. Please add two optional settings, "minpools" and "maxpools", that bound how many pool ids one request carries. Configurations that give only "url" must behave exactly as they do now. A bound that is not a whole number of at least 1, or a minimum above the maximum, should fail configuration.

Today `Configure` in the abstract base reads a single key, "url", and builds the `GetProbablesCommandV2` from it. Each `Run` then asks the subclass for pool ids through `listPoolsIds`. Only the `Execute` call is timed. In `GetProbablesWithPoolIdsViaIAPI`, the number of ids is decided entirely inside `getRandomListOfPools`. That method loops while `i < randomNumberOfPools.Next(1, poolIds.Count() + 1)`, redrawing the bound on each pass and adding one randomly chosen id per pass.

The request size therefore always falls between 1 and the pool count of whichever race was drawn, and nothing in the configuration can change that. Request size is probably one of the main things a probables load test wants to control, because a request for one pool and a request for every pool of a race cost the server quite differently. The gap is real and it sits in this file's own job.

I want two optional bounds, "minpools" and "maxpools". They belong to the runnable's configuration, so they are read in `Configure`. That method lives in the base and is not virtual, so the parsed values go into two protected nullable fields, `minPools` and `maxPools`, on the base. The subclass's `listPoolsIds` is an instance override, so it can read them directly. Null means the setting was not given.

The caches are static and shared by every instance: card, race list and the full pool list per race. So the bounds must not shape what is cached. They apply only at draw time. `poolIdsForRaceIds` keeps every pool id of a race, and `getRandomListOfPools` receives the bounds as arguments. Two instances configured with different bounds can then share the same cached pool lists without interfering.

Within `getRandomListOfPools` I compute an upper bound first. That is `maxPools` clamped to the pool count, or the pool count when no maximum is set. The lower bound is `minPools` clamped to that upper bound, or 1 when no minimum is set. The loop keeps its shape and draws from `randomNumberOfPools.Next(lower, upper + 1)` on every pass.

The existing loop ends at the first draw not above `i`. While `i` is below `lower`, every draw is at least `lower`, so the loop continues. That guarantees at least `lower` picks. No draw exceeds `upper`, so the loop stops by `i == upper` at the latest. With neither setting present, `lower` is 1 and `upper` is the pool count. The call is then `Next(1, count + 1)`, exactly what it is today, and it consumes the shared random sources in the same order. So url-only configurations keep their current behaviour.

I considered drawing the count once instead of redrawing on each pass, since a single draw would make the bounds easier to read. That would change the distribution of request sizes for every existing configuration, which this task does not ask for, so the redraw stays.

Clamping both bounds to the race's pool count is deliberate. The pools cached for a race are whatever `ListPools` returned. A "minpools" of 5 against a race with 2 pools cannot be satisfied with distinct ids anyway. Throwing there would turn an ordinary race into a failed run and drop the metric, so the request gets one pick per available pool instead. Picks remain with replacement, as the method's comment already says, so ids can still repeat. I keep that comment and add a sentence about the bounds.

Parsing needs care because of existing callers. The scenario tests configure this runnable with only "url=…". Whether `parameters.GetValue` returns null or throws for an absent key still has to be checked, and it is probably null. If it throws, a plain call for "minpools" would make every existing configuration fail. So I read the optional keys through a small private helper, `getOptionalValue`, that turns either outcome into null. A blank value is also treated as absent.

A present value must parse as an `int` of at least 1. Otherwise a `FormatException` is thrown inside the existing `try`, and the existing catch logs "Parameter Format Error - Check Inputs" and returns false. That keeps the error handling in the file's own style. The same applies when both bounds are present and the minimum exceeds the maximum.

I parse the bounds after reading "url" but before constructing `GetProbablesCommandV2`. A bad bound then fails configuration without leaving a command built and undisposed.

Two worked examples show the effect. Take a drawn race with 6 cached pools and no bounds: lower is 1 and upper is 6, so a request carries 1 to 6 ids, the same as today. With "maxpools=2", upper becomes `Math.Min(2, 6)` = 2 while lower stays 1, so each request carries 1 or 2 ids. With "minpools=3" and "maxpools=4" on a race with only 2 pools, upper is 2 and lower is `Math.Min(3, 2)` = 2, so exactly 2 ids are sent, possibly the same id twice. With "maxpools=0" or "maxpools=abc", `Configure` returns false. With "minpools=4" and "maxpools=2", it also returns false.

Several comments have to follow the change. The file header will mention the two settings and the default range. The `Configure` comment describes the new validation. The comment in `Run` about drawing a fresh set of pools will mention the bounds. The doc comment on the abstract `listPoolsIds` tells subclasses to respect the bounds. The loop comment in `getRandomListOfPools` states the new lower and upper limits instead of "at least 1" and "no draw exceeds the pool count". Nothing about timing, metrics, the "url" key, cache reset or exception flow changes.

Tests should cover several points. A url-only configuration still succeeds. "maxpools=1" always yields a single id. "minpools" equal to "maxpools" yields exactly that many ids whenever the race has at least that many pools, and the pool count when it has fewer. Values "0", "-1", "abc", and a minimum above the maximum each make `Configure` return false. A blank value is treated as if it were not supplied.

@@ -6,6 +6,9 @@
  * race from it and drawing pools from that race. It caches card, races and pools in static state
  * shared by every instance. Both classes listen for Globals.ReInitialise, which replaces the
  * random sources and empties the caches.
+ * The optional "minpools" and "maxpools" settings bound how many pool ids one request carries;
+ * without them a request carries between one id and as many ids as the drawn race has pools.
+ * Both bounds are clamped to the pool count of the drawn race.
  */
 using Common;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer;
@@ -34,6 +37,16 @@
         protected static readonly ILog log;
         string url;
         GetProbablesCommandV2 getProbables;
+        /// <summary>
+        /// Lower bound on the number of pool ids in one request, from the optional "minpools"
+        /// setting. Null means no lower bound beyond the usual single id.
+        /// </summary>
+        protected int? minPools;
+        /// <summary>
+        /// Upper bound on the number of pool ids in one request, from the optional "maxpools"
+        /// setting. Null means the pool count of the drawn race is the only limit.
+        /// </summary>
+        protected int? maxPools;
 
         static GetProbablesViaIAPI()
         {
@@ -63,6 +76,15 @@
                 // Reads the endpoint from the "url" key, not "iapiurl" as the other IAPI runnables
                 // do, and keeps it for the list calls made in Run.
                 url = parameters.GetValue("url");
+
+                // Both pool bounds are optional. A value that is not a whole number of at least 1,
+                // or a minimum above the maximum, is a format error and fails the configuration
+                // before the command is built.
+                minPools = getPoolBound(parameters, "minpools");
+                maxPools = getPoolBound(parameters, "maxpools");
+                if (minPools.HasValue && maxPools.HasValue && minPools.Value > maxPools.Value)
+                    throw new FormatException("minpools (" + minPools.Value + ") is greater than maxpools (" + maxPools.Value + ")");
+
                 getProbables = new GetProbablesCommandV2(url);
             }
             catch (Exception ex)
@@ -102,7 +124,8 @@
                 try
                 {
                     // The request is filled at run time because listPoolsIds may make network
-                    // calls and draws a fresh random set of pools for every run.
+                    // calls and draws a fresh random set of pools, sized within the minpools and
+                    // maxpools bounds, for every run.
                     getProbables
                     .SetRequestObject(new GetProbablesRequest()
                     {
@@ -137,10 +160,44 @@
         }
 
         /// <summary>
-        /// Subclasses return the pool ids to request; any exception they throw is caught by Run and
-        /// counted as a failed run.
+        /// Subclasses return the pool ids to request, keeping their number within minPools and
+        /// maxPools when those are set; any exception they throw is caught by Run and counted as a
+        /// failed run.
         /// </summary>
         protected abstract long[] listPoolsIds(string url);
+
+        /// <summary>
+        /// Reads an optional pool bound. A missing or blank value gives null; anything else must
+        /// parse as an int of at least 1, or a FormatException is thrown for Configure to report.
+        /// </summary>
+        private static int? getPoolBound(NameValue[] parameters, string name)
+        {
+            string value = getOptionalValue(parameters, name);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int bound;
+            if (!int.TryParse(value.Trim(), out bound) || bound < 1)
+                throw new FormatException(name + " must be a whole number of at least 1, not '" + value + "'");
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Returns null for a key that is not supplied, whether GetValue reports that by returning
+        /// null or by throwing, so configurations that give only "url" keep working.
+        /// </summary>
+        private static string getOptionalValue(NameValue[] parameters, string name)
+        {
+            try
+            {
+                return parameters.GetValue(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     public sealed class GetProbablesWithPoolIdsViaIAPI : GetProbablesViaIAPI
@@ -309,7 +366,7 @@
                     }
                     // Read and drawn from under the same lock, so a ReInitialise cannot clear the
                     // entry first.
-                    return getRandomListOfPools(poolIdsForRaceIds[raceId]);
+                    return getRandomListOfPools(poolIdsForRaceIds[raceId], minPools, maxPools);
                 }
             }
             catch (Exception ex)
@@ -322,18 +379,27 @@
 
         /// <summary>
         /// Called only under syncLock, so the two shared random sources are not used by two runs at
-        /// once. Picks are made with replacement, so an id can repeat.
-        /// </summary>
-        private static long[] getRandomListOfPools(long[] poolIds)
+        /// once. Picks are made with replacement, so an id can repeat. The number of picks stays
+        /// within minCount and maxCount when given, each clamped to the pool count.
+        /// </summary>
+        private static long[] getRandomListOfPools(long[] poolIds, int? minCount, int? maxCount)
         {
             List<long> listOfPools = new List<long>();
 
-            // The bound is drawn again on every pass, and the loop ends at the first draw not
-            // above i. The first draw is at least 1, so at least one pool is picked, and no draw
-            // exceeds the pool count, so 3 pools give 1 to 3 ids.
-            for (int i = 0; i < randomNumberOfPools.Next(1, poolIds.Count() + 1); i++)
-            {
-                listOfPools.Add(poolIds[randomPool.Next(0, poolIds.Count())]);
+            // Both bounds are clamped to the pool count of the race, so a race with fewer pools
+            // than minpools gets one pick per pool rather than a failed run. Without either
+            // setting the range is 1 to the pool count.
+            int poolCount = poolIds.Count();
+            int upper = maxCount.HasValue ? Math.Min(maxCount.Value, poolCount) : poolCount;
+            int lower = minCount.HasValue ? Math.Min(minCount.Value, upper) : 1;
+
+            // The bound is drawn again on every pass from lower to upper, and the loop ends at the
+            // first draw not above i. Every draw is at least lower, so at least lower pools are
+            // picked, and no draw exceeds upper, so 3 pools with no settings give 1 to 3 ids and
+            // 6 pools with maxpools 2 give 1 or 2 ids.
+            for (int i = 0; i < randomNumberOfPools.Next(lower, upper + 1); i++)
+            {
+                listOfPools.Add(poolIds[randomPool.Next(0, poolCount)]);
             }
             return listOfPools.ToArray();
         }
